The stats queue reaches disk only when the game quits cleanly. On a console or phone, the process is often killed after going to the background. When that happens, every event since launch is lost, and so is the play time. A successful upload also leaves the old file untouched, so after a kill the same events are loaded and sent again.

The queue should be written at safe moments: when the game goes to the background, after an upload succeeds, and at regular intervals while unsaved events exist. A save that is cut off partway must never destroy the last good copy.

Today the events list is written to the binary file in exactly one place: OnApplicationQuit, which adds "GameQuit" and then calls SaveToDisk. Play time is stored there too, through EncryptedPlayerPrefs. Nothing else touches disk after Awake has loaded the file.

On a desktop that might do. On the Ouya and other Android devices, a clean quit is the exception. The game is paused through OuyaOnPause, the user moves on, and the system may end the process later without ever calling OnApplicationQuit. Every flight, purchase, reward and pause event queued in memory is lost. The play time total stops at whatever was written by the last clean quit.

There is a second, quieter fault that comes from the same cause. When an upload succeeds, OnWebserviceResponse calls MoveTemporary. That clears Events and refills it with the events that arrived during the upload. This happens in memory only.

Suppose the launch loaded 40 events from the file and UploadStats(true) at the reward boxes sent them, and the server accepted them. If the process is then killed, the file still holds those 40 events from the previous quit. The next launch loads and sends them again, so the server counts them twice.

With the new lines, the response handler saves at once. The file then holds only what remains in Events, for example the 2 events that came in during the upload. A kill after that point loses nothing and duplicates nothing.

So I want a few save points tied to this class's own life cycle. The first is OuyaOnPause. It already adds the "GamePaused" event and records the pause time, and it is the last moment the game reliably runs before it may be killed. It now saves after PauseGame(true), so that event is written as well.

Not every device delivers the Ouya listener, so I also add Unity's OnApplicationPause. When pauseStatus is true, it only saves. It deliberately does not call PauseGame. Doing so would record a second "GamePaused" event and a second pause start, and the play time would then be reduced twice for one pause. Two saves in a row are harmless.

The second save point is OnWebserviceResponse, for the duplicate problem above. OnWebserviceError does not need one. It appends TemporaryEvents back onto Events, which gives the same lists in the same order that a save would have written anyway.

Third, there is a periodic save for long sessions with no pause. AddEvent sets a flag that there are unsaved changes. Update calls SaveToDisk once the flag is set and autoSaveIntervalSeconds (30 seconds) have passed since the last save attempt. If the last attempt was at 80 seconds and an event arrives at 100, the first frame at or after 110 writes the file. If nothing arrives, no frame writes anything.

SaveToDisk records the attempt time before it tries to write. A failing write, such as a full disk, is therefore retried once per interval and not on every frame. The flag is cleared only after a complete write, so a failed save is retried. I rejected the simpler idea of saving inside AddEvent. A single flight end can produce one "Run.ItemHit" event per item plus "RunEnd", and rewriting the whole file for each of them is wasteful on flash storage.

Saving more often raises the cost of a torn write. SaveToDisk opens the file with FileMode.Create, which empties it first. If the process dies halfway, the next LoadFromDisk gets an end-of-stream exception, swallows it, and starts with an empty list.

That risk was small when saves ran only at quit. With saves on every pause it matters. So the lists now go to a temporary file next to the main one. Once that write is complete, the main file is deleted and the temporary file is moved into its place.

I use File.Delete plus File.Move rather than File.Replace, because File.Replace is probably not reliable on the Mono runtime the Ouya build uses. This leaves one short gap, between the delete and the move, in which only the temporary file exists. Loading covers that gap. The binary layout itself does not change: an Int32 count, then play time, length-prefixed action and value for each event. Files written by older builds still load, and nothing that reads the format is affected.

Loading therefore becomes two attempts. The reading loop moves into a helper that returns the list, or null when the file is missing or cannot be read to the end. LoadFromDisk tries the main path first and the temporary path second, and it assigns Events only when one of them succeeds. The old guarantee holds: a partial read leaves the list unchanged.

If the main file is valid, a stale or half-written temporary file is ignored. The next save overwrites it anyway. If the events come from the temporary file, LoadFromDisk marks them as unsaved. The next interval then puts them back under the main name, rather than relying on the temporary file lasting until the next quit.

Play time uses the same save points. SaveToDisk already writes PlayTimeSeconds, which is the stored base plus floored realtime, so repeated saves simply overwrite the total with a newer value. The base in memory is not changed by saving, so nothing is counted twice.

Unity flushes preferences to storage only on a clean quit, so I add PlayerPrefs.Save after the SetInt. EncryptedPlayerPrefs most likely stores through PlayerPrefs; that should still be checked, though the call is harmless either way.

Pause handling keeps working. A save during a pause stores the time up to the pause, and the resume still lowers playTimeSecondsStored by the pause length.

Callers see no change in interface. AddEvent, UploadStats, Events and the quit behaviour behave as before. An "During.Upload" event still ends up in Events after the response, and "GameQuit" is still added to Events before the final save.

Comments that would become false need mending: the header's account of when the file is written, the old load and save comments, and the note that temporary events are written "so a quit does not lose them".

A test should pin down four things. First, after a successful upload response, the main file no longer contains the uploaded actions. Second, a main file that is missing, with a complete temporary file present, still loads its events. Third, a truncated main file with no temporary file leaves Events empty, as today. Fourth, Update does not write while nothing has changed since the last save.

@@ -1,6 +1,8 @@
 /*
  * Collects gameplay statistics as timestamped events, keeps them in a binary file between sessions
- * and uploads them in batches through a web service. A lazily created singleton subscribes to the
+ * and uploads them in batches through a web service. The file is written on quit, on pause, after
+ * each successful upload and at intervals while events are unsaved, always through a temporary
+ * file so an interrupted write keeps the last complete copy. A lazily created singleton subscribes to the
  * game's event stream. It turns flight, item-hit, purchase, reward and mission events into named
  * entries, summing item hits per item during a flight. While an upload is running, new events go
  * to TemporaryEvents. The response either replaces the uploaded events with those or, after an
@@ -37,6 +39,15 @@
 
     private static readonly Logger log = new Logger(typeof(GameStatsManager));
 	private const string savePath = "/stats.save";
+    /// <summary>
+    /// A save writes here first and then moves the file onto savePath, so an interrupted write
+    /// never touches the last complete file.
+    /// </summary>
+    private const string temporarySavePath = "/stats.save.tmp";
+    /// <summary>
+    /// Seconds between automatic saves while there are unsaved events.
+    /// </summary>
+    private const float autoSaveIntervalSeconds = 30f;
 	private static GameStatsManager instance = null;
 
     private List<GameStatsEvent> events = new List<GameStatsEvent>();
@@ -47,6 +58,15 @@
     /// </summary>
     private int playTimeSecondsStored;
 	private Dictionary<GameItems, int> summedHitEvents = new Dictionary<GameItems, int>();
+    /// <summary>
+    /// Set by AddEvent and cleared by a complete save, so Update only writes when something changed.
+    /// </summary>
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// Real time of the last save attempt, also of a failed one, so a failing write is retried once
+    /// per interval instead of every frame.
+    /// </summary>
+    private float lastSaveRealtime;
 
     // The path which points to the file on disk
     public string StatsFilePath
@@ -54,6 +74,15 @@
         get
         {
             return Application.persistentDataPath + savePath;
+        }
+    }
+
+    // The file a save writes completely before it replaces StatsFilePath
+    private string TemporaryStatsFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + temporarySavePath;
         }
     }
 
@@ -134,6 +163,27 @@
         OuyaSDK.registerResumeListener(this);
     }
 
+    public void Update()
+    {
+        // Writes the queue at most once per interval and only when something changed since the
+        // last complete save, so a killed process loses at most the events of one interval.
+        if (hasUnsavedChanges && Time.realtimeSinceStartup - lastSaveRealtime >= autoSaveIntervalSeconds)
+        {
+            SaveToDisk();
+        }
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity reports backgrounding on every platform, also where the Ouya pause listener is not
+        // called. Only the queue is saved here; the GamePaused event and the pause time stay with
+        // the Ouya listener, so one pause does not reduce the play time twice.
+        if (pauseStatus)
+        {
+            SaveToDisk();
+        }
+    }
+
     private void OnNewGameEvent(AbstractGameEvent gameEvent)
     {
         switch(gameEvent.GameEventType)
@@ -230,6 +280,10 @@
     public void OuyaOnPause()
     {
         PauseGame(true);
+
+        // A paused game may be ended without OnApplicationQuit, so the queue, including the
+        // GamePaused event just added, is written now.
+        SaveToDisk();
     }
 
     public void OuyaOnResume()
@@ -265,40 +319,70 @@
         // load play time
         playTimeSecondsStored = EncryptedPlayerPrefs.GetInt("GameStats.PlayTime", 0);
 
-        // Any read failure is swallowed. Events is assigned only after the whole file has been
-        // read, so a partial read leaves the list unchanged.
+        // The main file is read first. If it is missing or cannot be read completely, the temporary
+        // file is tried, which is left alone when the process ended while a save replaced the main
+        // file. Events is assigned only after a whole file has been read, so a partial read leaves
+        // the list unchanged.
+        List<GameStatsEvent> loadedEvents = ReadEventsFromFile(StatsFilePath);
+
+        if (loadedEvents == null)
+        {
+            loadedEvents = ReadEventsFromFile(TemporaryStatsFilePath);
+
+            // Events recovered from the temporary file are written back under the main name at the
+            // next interval.
+            if (loadedEvents != null)
+            {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        if (loadedEvents != null)
+        {
+            Events = loadedEvents;
+        }
+    }
+
+    /// <summary>
+    /// Reads a stats file, or returns null when it does not exist or cannot be read completely.
+    /// </summary>
+    private List<GameStatsEvent> ReadEventsFromFile(string path)
+    {
+        // Any read failure is swallowed.
         try
         {
             // Check if the file exists
-            if (File.Exists(StatsFilePath))
+            if (!File.Exists(path))
             {
-                // Create a file to read from.
-                using (Stream stream = File.Open(StatsFilePath, FileMode.Open))
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    // read binary file
-                    int count = reader.ReadInt32();
-                    List<GameStatsEvent> loadedEvents = new List<GameStatsEvent>();
-
-                    // File layout: an Int32 count, then for each event an Int32 play time, a
-                    // length-prefixed action string and an Int32 value. SaveToDisk writes the same
-                    // layout.
-                    for (int i = 0; i < count; i++)
-                    {
-                        GameStatsEvent gameEvent = new GameStatsEvent();
-                        gameEvent.PlayTimeSeconds = reader.ReadInt32();
-                        gameEvent.Action = reader.ReadString();
-                        gameEvent.Value = reader.ReadInt32();
-                        loadedEvents.Add(gameEvent);
-                    }
-
-                    Events = loadedEvents;
-                }
+                return null;
             }
+
+            // Create a file to read from.
+            using (Stream stream = File.Open(path, FileMode.Open))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // read binary file
+                int count = reader.ReadInt32();
+                List<GameStatsEvent> loadedEvents = new List<GameStatsEvent>();
+
+                // File layout: an Int32 count, then for each event an Int32 play time, a
+                // length-prefixed action string and an Int32 value. SaveToDisk writes the same
+                // layout.
+                for (int i = 0; i < count; i++)
+                {
+                    GameStatsEvent gameEvent = new GameStatsEvent();
+                    gameEvent.PlayTimeSeconds = reader.ReadInt32();
+                    gameEvent.Action = reader.ReadString();
+                    gameEvent.Value = reader.ReadInt32();
+                    loadedEvents.Add(gameEvent);
+                }
+
+                return loadedEvents;
+            }
         }
         catch (Exception)
         {
-            
+            return null;
         }
     }
 
@@ -307,16 +391,22 @@
     {
         // save play time
         EncryptedPlayerPrefs.SetInt("GameStats.PlayTime", PlayTimeSeconds);
-
-        // FileMode.Create replaces any older file with the current lists. Write errors are
-        // swallowed.
+        // Preferences are otherwise only flushed on a clean quit.
+        PlayerPrefs.Save();
+
+        // Recorded before writing, so a failing write is retried once per interval.
+        lastSaveRealtime = Time.realtimeSinceStartup;
+
+        // The lists are written to the temporary file first, which then replaces the main file, so
+        // a process ended in the middle of writing leaves the last complete file in place. Write
+        // errors are swallowed and keep the unsaved state, so the next interval tries again.
         try
         {
             // Create a file to write to.
-            using (Stream stream = File.Open(StatsFilePath, FileMode.Create))
+            using (Stream stream = File.Open(TemporaryStatsFilePath, FileMode.Create))
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                // The events added during a running upload are written too, so a quit does not
+                // The events added during a running upload are written too, so a save does not
                 // lose them.
                 writer.Write(Events.Count + TemporaryEvents.Count);
 
@@ -328,7 +418,17 @@
                     writer.Write(gameEvent.Action ?? string.Empty);
                     writer.Write(gameEvent.Value);
                 }
-            }           
+            }
+
+            // The temporary file is complete, so it can take the place of the main file.
+            if (File.Exists(StatsFilePath))
+            {
+                File.Delete(StatsFilePath);
+            }
+
+            File.Move(TemporaryStatsFilePath, StatsFilePath);
+
+            hasUnsavedChanges = false;
         }
         catch (Exception)
         {
@@ -386,6 +486,7 @@
     {
         // Counted for every event, including those added during an upload.
         TotalEventCount++;
+        hasUnsavedChanges = true;
 
         GameStatsEvent gameEvent = new GameStatsEvent();
         gameEvent.Action = name;
@@ -413,6 +514,10 @@
         TotalEventCount = 0;
         MoveTemporary();
         IsUploading = false;
+
+        // The uploaded events are gone from Events now. Writing at once keeps the file from
+        // holding them, so they are not loaded and sent again after the process is ended.
+        SaveToDisk();
     }
 
     public void OnWebserviceError(WSResponseGameStatsUpload errorResponse)
